Today every drone shot looks the same. The laser and the muzzle flash always end exactly on the target, even though only about 22% of shots count as hits. Players cannot tell hits from misses, and the drone seems to "hit" far more often than it does.

Misses should look like misses. They should land beside the target, spread more at longer range, and stop at whatever they strike behind it. They should also look lighter than hits. A hit's beam should stay on the enemy while it is visible.

Hit rate, fire rate and killCap must not change.

Fire does the visual work before it rolls for a hit. It sets point 0 of the line to the drone and point 1 to `aim`, enables the line and spawns the "flash" prefab at `target.position`. Only after that does it compare `Random.value` against the local `randomTresh` of 0.22. PrepareFiring sets `aim` to `target.position` just before calling Fire. So a miss and a hit draw the same beam to the same point and put the same flash on the enemy's centre. On screen, roughly four shots in five look like hits but do nothing.

The class already has a spread factor, `unsharpFactor = 0.2f`, sitting next to `aim`. Nothing in the nearby code reads it. `DrawLine` sets both ends of the line, but its second point is hard-wired to `target.position`, and nothing calls it from Fire. The intent is clear: shots should be a little imprecise. The wiring between the roll and the drawing is what is missing.

The central change is order. Fire rolls the hit first and then works out where the shot landed. The laser and the flash are drawn to that landing point. A hit lands on `target.position`. A miss lands somewhere computed around `aim`. The damage path stays as it is: a successful roll still calls `DroneShot` on the target's `MyCollision`, increments `bulletsHitTarget` and sets `magazineEmpty` at `killCap`. The chance moves from a local to a field, `hitChance = 0.22f`, so it sits beside the other firing tunables. The value and the strict less-than comparison are unchanged, so the hit rate is exactly the same.

For the miss point I want the shot to drift sideways from the line of fire. Moving it along the line would look like it stopped short or went straight through. I take the unit direction from the drone to `aim` and build a side vector with a cross product against `Vector3.up`. If the shot points straight up or down, I fall back to `Vector3.forward`. A second cross product gives the other axis across the line. A random angle picks a direction in that disc. The radius is a random value between a minimum offset and `range * unsharpFactor`, so spread grows with distance. That is the natural reading of a "sharpness" factor. A fixed radius would either look absurd at point blank or too tight at full range.

Some numbers make this concrete. Take a target 10 units away. Today, hit or miss, the beam ends on the target's centre. With the new code, a miss lands between `minMissOffset` (0.6) and max(0.6, 10 × 0.2) = 2 units to the side of the line. At the 18-unit `shootDist` the upper bound is 3.6 units. At 2 units away, range × 0.2 is 0.4, which is below the minimum. The bound becomes max(0.6, 0.4) = 0.6, and `Random.Range(0.6f, 0.6f)` returns exactly 0.6. So a point-blank miss still visibly misses rather than grazing the middle. The minimum exists because a miss drawn 0.1 units off the centre is still indistinguishable from a hit.

A beam that just stops in mid-air beside the enemy would look wrong. A missed shot should carry on until it hits something. So the miss point feeds a trace. I cast from the drone through the miss point out to `shootDist`, or to the miss point's own distance if that is further. The spread can push the point slightly past 18 units. I use `Physics.RaycastAll`, because the first collider along the ray could well be part of the drone itself, the enemy it just missed, or the master. A plain `Physics.Raycast` would stop on those and produce a "miss" that ends on the target. `RaycastAll` returns its hits unordered, so I keep the nearest hit that is not under the drone, the target or `myMaster`. If nothing qualifies, the beam ends at the far end of the ray. Excluding the master matches what FindTarget already does when choosing enemies. Another enemy behind the target can stop a miss, which is fine visually. It deals no damage, because only `target` receives `DroneShot`.

There is a degenerate case where the drone sits on the target's position. The distance is then effectively zero and normalising would produce garbage. There I skip the disc and the trace and place the miss `minMissOffset` above the target. The trace guards the same way against a near-zero direction.

Then there is what the beam does while it is visible. Update already re-anchors point 0 every frame, so the beam follows the moving drone. Point 1 stays wherever Fire put it. For a hit on a moving enemy, the end drifts off the enemy within the 0.1-second `laserRate`. For a miss, the end should stay fixed at its impact.

I keep the struck transform in a new `laserTarget` field, set only on hits. I also keep the landing point in a new `laserEnd` field. While the line is enabled, Update refreshes point 1 from `laserTarget.position` if that object is still active, and otherwise from `laserEnd`. `aim` cannot serve here. PrepareFiring rewrites it every frame for whatever new random target FindTarget picked. A visible miss would then jump to a different enemy on the next frame. When Update turns the line off after `laserOffAt`, it also clears `laserTarget`, so no stale reference hangs around. `DroneShot` may switch the enemy off or return it to a pool. In that case the `activeInHierarchy` check leaves the end at its last known spot instead of following a pooled object.

`DrawLine` becomes the single place that draws a shot. It takes the end point and whether it was a hit, sets both positions and enables the line, keeping its existing `if(line)` guard. It also sets the end width: 0.45 for hits, as Start configures today, and a thinner `missLaserWidth` of 0.2 for misses. The landing point alone is subtle at a glance when enemies are small. A lighter beam makes the two outcomes read differently without new assets. Start still sets 0.1/0.45 initially, and every shot now sets its own width. Its comment about point 1 changes from "where it aimed" to "where the shot landed", because that is now what it holds.

Fire's flash moves from `target.position` to `laserEnd`, so a miss flashes where it struck rather than on the enemy. `laserOffAt` is still set to `Time.time + laserRate`, so the comment in Update about the flash duration stays true. `lastShot` and the `SetTarget(null)` at the end are untouched. The fire rate and the per-shot retargeting therefore behave as before. The comment on the roll is reworded to mention `hitChance`, but keeps the 22% and the 6-hit explanation. The class header gets a sentence describing how misses are drawn.

The drone can be switched off while a beam is still up. The retreat's delayed Remove and GameManager's `Reset` both end in Remove. In either case `laserTarget` and the enabled line should not survive into the next activation. Remove is the single exit both share, so it clears `laserTarget` and disables the line. On reactivation, the first frame otherwise depends on `laserOffAt` having passed before anything hides the line.

Nothing external changes shape. `SetMaster`, `Reset`, `SetTarget` and the public fields keep their signatures. The setup code that adds the component and assigns `line`, `myAudio` and `droneValo` works as it does today. `DrawLine` and the new helpers are private.

A test should pin a few things. Over many shots the hit fraction stays near 22% and the drone still retreats after 6 hits. On a roll below `hitChance`, the line's point 1 and the flash position equal the target's position. On a miss with a 10-unit range and nothing behind the target, the perpendicular distance from the target's centre to the beam is at least 0.59. With a wall behind the target, a miss ends on the wall, not on the target's collider or the drone's own. A hit beam's end tracks the enemy as it moves during the 0.1 seconds it is shown, while a miss beam's end stays fixed.

@@ -2,7 +2,9 @@
  * Runs a support drone that hovers near a master transform, shoots nearby "Enemy" objects with a
  * short laser line, and flies away once it has used up its hits. Each frame, Update moves the
  * drone and picks a random target within range. PrepareFiring then decides whether to call Fire,
- * which is rate-limited and lands a hit 22% of the time. Every second, TarkistaMaster checks
+ * which is rate-limited and lands a hit 22% of the time. A hit's laser ends on the enemy and follows
+ * it while visible; a miss is scattered beside the target, more so at longer range, travels on until
+ * it strikes something, and is drawn with a thinner beam. Every second, TarkistaMaster checks
  * whether the master is gone, the game is over or the hit count has reached killCap. If so, it
  * sends the drone to a home point and deactivates it two seconds later.
  */
@@ -34,9 +36,17 @@
 	private float dist;
 	public bool firing;
 	private Vector3 aim;
+	// Misses scatter beside the target by up to this fraction of the distance to it.
 	private float unsharpFactor = 0.2f;
+	// Even a point-blank miss lands at least this far from the target's centre.
+	private float minMissOffset = 0.6f;
+	private float hitChance = 0.22f;
+	private float missLaserWidth = 0.2f;
 	private float laserRate = 0.1f;
 	private float laserOffAt;
+	// Where the last shot landed, and the enemy it struck if it was a hit.
+	private Vector3 laserEnd;
+	private Transform laserTarget;
 	public bool close;
 	public AudioSource myAudio;
 
@@ -60,7 +70,7 @@
 		height += Random.Range(0f, 3f);
 
 		if(line){
-			// The line has two points: point 0 is the drone and point 1 is where it aimed.
+			// The line has two points: point 0 is the drone and point 1 is where the shot landed.
 			line.SetVertexCount(2);
 			line.SetWidth(0.1f, 0.45f);
 			line.enabled = false;
@@ -99,13 +109,17 @@
 		// Fire sets laserOffAt 0.1 seconds ahead, so each laser flash lasts about that long.
 		if(Time.time > laserOffAt){
 			line.enabled = false;
+			laserTarget = null;
 		}
 
 		Move();
 
 		// Re-anchoring point 0 each frame keeps a visible laser attached to the drone while it
-		// moves.
+		// moves; point 1 stays on a struck enemy, or on the impact point of a miss.
 		line.SetPosition(0, transform.position);
+		if(line.enabled){
+			UpdateLaserEnd();
+		}
 
 		if(!GameManager.Instance.isGameOver()){
 			// A new random target is picked every frame, so the drone does not stay locked on one
@@ -144,11 +158,77 @@
 		offsetForward = Random.Range(-8, 8);
 	}
 
-	private void DrawLine () {
+	private void DrawLine (Vector3 end, bool hit) {
 		if(line){
+			// A miss draws a thinner beam, so hits and misses read differently at a glance.
+			line.SetWidth(0.1f, hit ? 0.45f : missLaserWidth);
 			line.SetPosition(0, transform.position);
-			line.SetPosition(1, target.position);
-		}
+			line.SetPosition(1, end);
+			line.enabled = true;
+		}
+	}
+
+	private void UpdateLaserEnd () {
+		// A struck enemy that has since been switched off leaves the laser at its last position
+		// instead of following a pooled object.
+		if(laserTarget != null && laserTarget.gameObject.activeInHierarchy){
+			laserEnd = laserTarget.position;
+		}
+		line.SetPosition(1, laserEnd);
+	}
+
+	private Vector3 GetMissPoint (Vector3 targetPos, Transform shotTarget) {
+		Vector3 shotDir = targetPos - transform.position;
+		float range = shotDir.magnitude;
+		if(range < 0.01f){
+			return targetPos + Vector3.up * minMissOffset;
+		}
+		shotDir /= range;
+
+		// Pick a direction across the line of fire, so the miss drifts beside the target rather
+		// than stopping short of it or passing straight through it.
+		Vector3 side = Vector3.Cross(shotDir, Vector3.up);
+		if(side.sqrMagnitude < 0.001f){
+			side = Vector3.Cross(shotDir, Vector3.forward);
+		}
+		side.Normalize();
+		Vector3 across = Vector3.Cross(side, shotDir);
+		float angle = Random.Range(0f, Mathf.PI * 2f);
+		Vector3 offsetDir = side * Mathf.Cos(angle) + across * Mathf.Sin(angle);
+
+		// The spread grows with distance: unsharpFactor 0.2 allows up to 3.6 units at the 18 unit
+		// shooting range, but never less than minMissOffset.
+		float maxSpread = Mathf.Max(minMissOffset, range * unsharpFactor);
+		float spread = Random.Range(minMissOffset, maxSpread);
+
+		return TraceMiss(targetPos + offsetDir * spread, shotTarget);
+	}
+
+	private Vector3 TraceMiss (Vector3 missPoint, Transform shotTarget) {
+		Vector3 origin = transform.position;
+		Vector3 dir = missPoint - origin;
+		if(dir.sqrMagnitude < 0.0001f){
+			return missPoint;
+		}
+		float reach = Mathf.Max(shootDist, dir.magnitude);
+		dir.Normalize();
+
+		// A miss keeps flying past the target until it strikes something, or ends at full reach.
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, reach);
+		float nearest = reach;
+		Vector3 end = origin + dir * reach;
+		for(int i = 0; i < hits.Length; i++){
+			Transform hitTransform = hits[i].collider.transform;
+			// Neither the drone, the enemy it just missed nor the master may stop the laser.
+			if(hitTransform.IsChildOf(transform) || (shotTarget != null && hitTransform.IsChildOf(shotTarget)) || (myMaster != null && hitTransform.IsChildOf(myMaster))){
+				continue;
+			}
+			if(hits[i].distance < nearest){
+				nearest = hits[i].distance;
+				end = hits[i].point;
+			}
+		}
+		return end;
 	}
 
 	private void PrepareFiring () {
@@ -177,16 +257,18 @@
 				myAudio.Play();
 			}
 
-			float randomTresh = 0.22f;
-			line.SetPosition(0, transform.position);
-			line.SetPosition(1, aim);
+			// The hit is rolled before anything is drawn, so the laser and the flash show where the
+			// shot really went: a hit lands on the target, a miss scatters beside it.
+			bool hit = Random.value < hitChance;
+			laserEnd = hit ? target.position : GetMissPoint(aim, target);
+			laserTarget = hit ? target : null;
+			DrawLine(laserEnd, hit);
 			laserOffAt = Time.time + laserRate;
-			line.enabled = true;
-			PoolManager.Instance.RespawnPrefab("flash", target.position);
+			PoolManager.Instance.RespawnPrefab("flash", laserEnd);
 			
-			// Random.value is in [0, 1], so about 22% of shots count as hits; after 6 hits
-			// (killCap), magazineEmpty triggers the retreat.
-			if(Random.value < randomTresh){
+			// Random.value is in [0, 1], so with hitChance 0.22 about 22% of shots count as hits;
+			// after 6 hits (killCap), magazineEmpty triggers the retreat.
+			if(hit){
 				// The target must have a MyCollision component, because its result is used without
 				// a null check.
 				target.gameObject.GetComponent<MyCollision>().DroneShot();
@@ -231,6 +313,10 @@
 
 	private void Remove () {
 		MyDebug.Log("Drone reset.");
+		laserTarget = null;
+		if(line){
+			line.enabled = false;
+		}
 		if(droneValo != null){
 			droneValo.enabled = false;
 		}
